The render client only hands out a raw native pointer. Anyone holding samples in managed arrays has to work out byte offsets, remember how many frames are already in the packet, and pass that count back correctly on release. A wrong sum overruns native memory or plays frames nobody wrote. I want the wrapper to take frames from byte arrays in several pieces, say how many it accepted, stop at the requested size, and release exactly what was filled. Once a release is attempted, nothing more may go into that packet. Existing pointer-based callers must keep working unchanged.

At present GetBuffer asks the COM object for room for framesRequested frames and returns the pointer, or IntPtr.Zero when the error bits are set. After that the wrapper forgets everything: neither the pointer, nor the size of the request, nor the progress of the fill is kept. ReleaseBuffer in turn takes whatever framesWritten it is given and passes it straight on. Everything between the two calls is the caller's own bookkeeping.

That is fine for a caller that fills the whole packet in one go, and CoreAudioWavePlayer works this way: it gets a buffer for bufferFrameCount and releases the same number. It gets awkward as soon as the data arrives in pieces. The caller then needs the pointer, a running frame count, the frame size and the packet size, and has to combine them without a slip. The wrapper is the one place that sees both the request and the release, so it is the natural owner of that state.

I want three private fields: packetStart, packetFrames and packetFilled. A successful GetBuffer sets the first two and resets the third. A new method, WriteFrames, copies from a byte array to the position behind the frames already counted, and CommitFrames releases the packet with exactly that count. The two belong together, because a running count is only useful if the release uses it.

The alternative is a single call that gets a buffer, copies one array and releases it. It needs less state, but it forces one packet per source chunk, and a source that returns short reads would have to be assembled in another managed buffer first. Keeping the packet open across calls avoids that second copy. I also leave GetBuffer returning the pointer as it does now, since the player relies on it; frames written through that pointer are simply not counted, and the remarks on WriteFrames should say so.

The frame size has to come from the caller. Nothing in the lines I am touching knows the stream format, and the constructor receives only the COM interface, so bytesPerFrame becomes a parameter, documented as the block alignment of the initialized format. A zero or negative value is rejected with ArgumentOutOfRangeException, because it would move the target backwards or nowhere. A wrong positive value cannot be detected here, which is why the remark matters.

Take a packet of 480 frames at 8 bytes per frame, with two chunks of 300 frames. Today the caller copies 2400 bytes to the pointer, then has to realise that only 180 frames still fit, copy 1440 bytes at offset 2400, and release 480. Copying the full second chunk instead runs 960 bytes past the requested room. With the new method the first call returns 300, the second returns 180 after placing its bytes at offset 2400, and a third returns 0. The caller keeps the remaining 120 frames for the next packet, and CommitFrames releases 480. If the source ends after the first chunk, CommitFrames releases 300, whereas today a caller that passes 480 out of habit commits 180 frames that it never wrote.

Failure in GetBuffer needs some thought. If it fails because an earlier packet is still held, that earlier packet is still the one being filled, so the fields must not be touched; only a successful call replaces them. The returned value stays IntPtr.Zero on an error, as before. In ReleaseBuffer I go the other way and clear the fields after every attempt, even a failed one. Keeping them would allow a retry through CommitFrames, but it would also let WriteFrames copy into memory whose state is uncertain, for instance after the device has gone away. A caller who wants to retry can still pass an explicit count to ReleaseBuffer.

The copy itself has its own edges. With no packet held, packetFrames and packetFilled are both zero, so nothing is accepted and WriteFrames returns 0 before it reaches Marshal.Copy; the same holds for a packet requested with zero frames, where the pointer may well be null. Marshal.Copy checks the source range, and since packetFilled only advances after it returns, a bad offset throws without spoiling the count. The byte products are computed as long and narrowed in a checked context, so an absurd size raises OverflowException instead of wrapping.

The rule that calls after Dispose throw InvalidOperationException has to hold for the new methods too. WriteFrames checks Disposed itself, and CommitFrames gets the check from the ReleaseBuffer overload that takes flags. The opening comment says that every call records its HRESULT in ErrorCode; that stops being true, because WriteFrames makes no COM call, so the sentence has to speak of COM calls. I expect the single-argument ReleaseBuffer to end in the flags overload as well, which would clear the fields for the player's path.

A test can pass in a fake IAudioRenderClient backed by allocated memory, probably through the internal constructor that takes the interface. It should pin the 300, 180, 0 sequence with the bytes in order, the released count of 480, and 300 for the short source. It should also cover a failed GetBuffer in the middle of a packet, which must leave the fill position alone, and a failed release, after which WriteFrames returns 0. Finally, the old pattern of pointer plus explicit count should still pass its count and flags through untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a COM audio render client for writing frames. GetBuffer returns a native pointer with room
  * for the requested frames, the caller fills it, and then ReleaseBuffer commits the written count,
- * optionally with buffer flags. Every call records its HRESULT in the inherited ErrorCode, and any
- * call after Dispose throws InvalidOperationException.
+ * optionally with buffer flags. WriteFrames can fill that room from managed arrays piece by piece,
+ * and CommitFrames then commits exactly what it has filled. Every COM call records its HRESULT in
+ * the inherited ErrorCode, and any call after Dispose throws InvalidOperationException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,18 +15,28 @@
     {
         #region Private Members
         private IAudioRenderClient RCW;
+        // The packet handed out by the last successful GetBuffer, and how many of its frames
+        // WriteFrames has filled so far. All three are zero while no packet is held.
+        private IntPtr packetStart = IntPtr.Zero;
+        private uint packetFrames = 0;
+        private uint packetFilled = 0;
         #endregion
         #region Member Methods
         /// <summary>
         /// Returns IntPtr.Zero when the HRESULT has the HResult.S_ERRORED bits set; otherwise it
         /// returns the pointer the COM call wrote. That pointer is meant to be filled before the
-        /// next ReleaseBuffer.
+        /// next ReleaseBuffer, either directly or through WriteFrames, which starts at the
+        /// beginning of the new packet.
         /// </summary>
         public IntPtr GetBuffer(uint framesRequested) {
             if(Disposed) throw new InvalidOperationException();
             IntPtr ppData = IntPtr.Zero;
             ErrorCode = RCW.GetBuffer(framesRequested, ref ppData);
-            if(Convert.ToBoolean(ErrorCode&HResult.S_ERRORED)) ppData = IntPtr.Zero;
+            // A failed request leaves a packet that is still held, and its fill count, as they were.
+            if(Convert.ToBoolean(ErrorCode&HResult.S_ERRORED)) return IntPtr.Zero;
+            packetStart = ppData;
+            packetFrames = framesRequested;
+            packetFilled = 0;
             return ppData;
         }
         /// <summary>
@@ -50,9 +61,44 @@
         public bool ReleaseBuffer(uint framesWritten, AudioClientBufferFlags flags) {
             if(Disposed) throw new InvalidOperationException();
             ErrorCode = RCW.ReleaseBuffer(framesWritten, flags);
+            // The pointer is not trusted after a release attempt, not even after a failed one.
+            packetStart = IntPtr.Zero;
+            packetFrames = 0;
+            packetFilled = 0;
             // Success is judged by the error bits rather than by equality with S_OK, unlike the
             // checks in the capture wrapper.
             return !Convert.ToBoolean(ErrorCode&HResult.S_ERRORED);
+        }
+        #endregion
+        #region Packet Writing
+        /// <summary>
+        /// Copies whole frames from a managed array into the packet of the last successful
+        /// GetBuffer, right behind the frames that earlier calls have put there. Returns the number
+        /// of frames copied, which is lower than requested once the packet is full and 0 when no
+        /// packet is held.
+        /// </summary>
+        /// <remarks>
+        /// bytesPerFrame has to be the block alignment of the format the stream was initialized
+        /// with. Frames written through the pointer from GetBuffer are not counted.
+        /// </remarks>
+        public uint WriteFrames(byte[] source, int offset, uint frames, int bytesPerFrame) {
+            if(Disposed) throw new InvalidOperationException();
+            if(bytesPerFrame<=0) throw new ArgumentOutOfRangeException("bytesPerFrame");
+            uint accepted = Math.Min(frames, packetFrames-packetFilled);
+            if(accepted==0) return 0;
+            int filledBytes = checked((int)((long)packetFilled*bytesPerFrame));
+            int byteCount = checked((int)((long)accepted*bytesPerFrame));
+            Marshal.Copy(source, offset, IntPtr.Add(packetStart, filledBytes), byteCount);
+            // Counted only after the copy, so a rejected source range leaves the position alone.
+            packetFilled += accepted;
+            return accepted;
+        }
+        /// <summary>
+        /// Releases the packet with exactly the frames that WriteFrames has copied into it and with
+        /// AUDCLNT_BUFFERFLAGS_NONE.
+        /// </summary>
+        public bool CommitFrames() {
+            return ReleaseBuffer(packetFilled, AudioClientBufferFlags.AUDCLNT_BUFFERFLAGS_NONE);
         }
         #endregion
         #region Constructor
